The supersession review names the direct successor of each retired evidence item, even when that successor has itself been retired. After two rounds of replacement, staff are pointed at a document they should no longer use. I want the review to name the evidence that currently stands in for the retired item. If every known successor is retired too, it should name the last one and say so. The surveillance round pack has the same gap: a retired item listed there gives no hint of what replaced it, so it should name the replacement beside the title.

SupersessionReview walks the evidence items whose ReviewState is Retired and, for each, fetches the one item that SupersededById points at. The title of that item goes straight into the row. Nothing asks whether the fetched item is itself Retired, so the lookup is always exactly one step deep. That is right the first time a document is replaced and wrong from the second time on.

Take three logs: "Fridge log 2022" is retired and points to "Fridge log 2023", which is retired and points to "Fridge log 2024", which is still in use. Today the row for the 2022 log gives "Fridge log 2023" as its replacement, although that item has its own row in the same review as something retired. With the new lines the walk goes from 2022 to 2023, sees that it is retired, moves on to 2024 and stops there, so both rows name "Fridge log 2024".

The round pack has a related gap. Its query drops links whose state is Superseded, but it does not look at the review state of the evidence behind the remaining links. A retired item whose link was never marked superseded therefore appears in the pack with its bare title and the state text "Retired". Whatever retires evidence probably marks the links in most cases, and I have not confirmed that it always does. Since the query lets such items through, the pack should say what took their place.

I want one definition of "current replacement" that both views share, so the walk goes into CurrentReplacement, a private static method that works on a dictionary and touches no database. The obvious alternative is to keep the FirstOrDefault lookup and repeat it in a loop. That is a small change for the review, but it costs one query per step per retired item, and the round pack would need the same loop again. Loading the items once through ReplacementSteps costs one query per view, and only the id, title, review state and successor id are read.

The dictionary has to cover all evidence, not just the retired items. The end of a good chain is by definition not retired, and in the round pack the replacement may have no link to any surveillance requirement. The cost is that each call to either view reads a narrow row for every evidence item. For a desktop workspace that is probably a modest amount of data, and the review loses its per-item replacement query in return.

The chain can also end badly. If the 2023 log is retired and has no successor, today's row for 2022 says "Fridge log 2023" as if all were well. Falling back to "(no replacement recorded)" would be wrong too, because a replacement was recorded. I return the last title reached followed by ", also retired", which keeps the trail and tells the reader that nothing current is at the end of it. The same text is used when a later successor id matches no stored item.

Stored pointers could form a loop, and a walk that trusts them would never finish. The seen set starts with the item's own id, and a repeated id ends the walk. If two retired items point at each other, each is reported with the other's title and ", also retired". An item that points at itself shows its own title as the replacement today; with the new lines it gets "(no replacement recorded)", which is more honest. An item with no successor id, or whose direct successor does not exist, still gets that same text, as now.

In the pack I add the replacement to the title, giving "Fridge log 2022 (replaced by Fridge log 2024)". The state text is the other candidate, but a consumer may well compare it with "Retired", so I leave it as the plain enum name. File name and period are built as before. Evidence that is not retired keeps its title untouched, and so does a retired item for which no replacement is found, because the pack has no need for a placeholder there.

Neither public method changes its signature or return type. The desktop app and the test workbench build FenvarexWorkspace with a context, store, audit service and search, and that construction is unaffected. The counts of stale links and open tasks are computed as they are now. The only differences a caller can notice are the replacement text in review rows and the title of retired evidence in the pack.

Tests should pin down the three-log chain for both views, a direct successor that is not retired and so reads as it does today, a chain whose last item is retired, a missing successor, and two items that point at each other, where the important point is that the call returns at all. For the pack, one retired item behind a link that is not superseded, next to one ordinary item, shows that only the retired title gains the extra text.

@@ -15,6 +15,11 @@
         Guid RecordId, string Category, string CategoryKey, string Item, string Caption,
         string Action, DateOnly? Due, string Owner, string EvidenceState);
 
+    /// <summary>
+    /// The part of an evidence item needed to follow it to whatever replaced it.
+    /// </summary>
+    private record ReplacementStep(string Title, bool Retired, Guid? SupersededById);
+
     public List<RoundPackItem> SurveillanceRoundPackItems()
     {
         var ph = EnsurePharmacy(false);
@@ -29,7 +34,10 @@
         // Superseded links are dropped, and the join keeps only the evidence fields the pack
         // needs.
         var links = dbContext.EvidenceLinks.AsNoTracking().Where(l => remIds.Contains(l.RequirementId) && l.State != Domain.LinkState.Superseded)
-                        .Join(dbContext.EvidenceItems.AsNoTracking(), l => l.EvidenceItemId, e => e.Id, (l, e) => new { l.RequirementId, e.Title, e.FileName, e.ReviewState, e.EffectiveFrom, e.EffectiveTo }).ToList();
+                        .Join(dbContext.EvidenceItems.AsNoTracking(), l => l.EvidenceItemId, e => e.Id, (l, e) => new { l.RequirementId, e.Id, e.Title, e.FileName, e.ReviewState, e.EffectiveFrom, e.EffectiveTo }).ToList();
+        // A link can outlive its evidence, so retired items may still be listed and need their
+        // replacement named.
+        var steps = ReplacementSteps();
         var packs = new List<RoundPackItem>();
         foreach (var r in rems)
         {
@@ -39,7 +47,14 @@
             var exReqs = examples.Where(e => e.RequirementId == r.Id).OrderBy(e => e.Mandatory ? 0 : 1).Select(e => (e.Text, e.Mandatory)).ToList();
             // Dates use the dd MMM yyyy format; the arrow and end date are added only when
             // EffectiveTo is set, so open-ended evidence shows just its start.
-            var prEx = links.Where(l => l.RequirementId == r.Id).Select(l => (l.Title, l.FileName ?? "", $"{l.EffectiveFrom:dd MMM yyyy}" + (l.EffectiveTo is null ? "" : $" → {l.EffectiveTo:dd MMM yyyy}"), l.ReviewState.ToString())).ToList();
+            // Only retired evidence with a known replacement gets the extra text after its title.
+            var prEx = links.Where(l => l.RequirementId == r.Id).Select(l => (
+                l.ReviewState == Domain.EvidenceReviewState.Retired && CurrentReplacement(steps, l.Id) is { } replacement
+                    ? $"{l.Title} (replaced by {replacement})"
+                    : l.Title,
+                l.FileName ?? "",
+                $"{l.EffectiveFrom:dd MMM yyyy}" + (l.EffectiveTo is null ? "" : $" → {l.EffectiveTo:dd MMM yyyy}"),
+                l.ReviewState.ToString())).ToList();
             // Owner is empty when there is no state, the owner is unassigned, or the user id has
             // no matching user.
             packs.Add(new RoundPackItem(r.Ref, r.Title, r.WordingExcerpt, r.PlainSummary ?? "", exReqs, s?.Notes ?? "", s?.NextAction ?? "",
@@ -80,14 +95,15 @@
     public List<Application.SupersessionRow> SupersessionReview()
     {
         var rows = new List<Application.SupersessionRow>();
+        var steps = ReplacementSteps();
         foreach (var old in dbContext.EvidenceItems.AsNoTracking().Where(e => e.ReviewState == Domain.EvidenceReviewState.Retired))
         {
-            // Each retired item costs its own lookups, and newer stays null when no SupersededById
-            // is set.
-            var newer = old.SupersededById is { } nid ? dbContext.EvidenceItems.AsNoTracking().FirstOrDefault(e => e.Id == nid) : null;
+            // The replacement comes from the steps loaded above; the two counts are still queried
+            // for each retired item.
+            var newer = CurrentReplacement(steps, old.Id);
             int staleLinks = dbContext.EvidenceLinks.Count(l => l.EvidenceItemId == old.Id && l.State == Domain.LinkState.Superseded);
             int opens = dbContext.Tasks.Count(t => t.EvidenceItemId == old.Id && t.State == Domain.TaskState.Open);
-            rows.Add(new Application.SupersessionRow(old.Id, old.Title, old.SupersededReason, newer?.Title ?? "(no replacement recorded)", staleLinks, opens));
+            rows.Add(new Application.SupersessionRow(old.Id, old.Title, old.SupersededReason, newer ?? "(no replacement recorded)", staleLinks, opens));
         }
         // Because false sorts before true, rows with open tasks come first, then each group is
         // ordered by title.
@@ -100,4 +116,29 @@
     public List<Domain.Entities.EvidenceItem> AllEvidence() => dbContext.EvidenceItems.AsNoTracking().OrderByDescending(e => e.CreatedAtUtc).ToList();
     public List<Domain.Entities.SourceDocument> AllSourceDocuments() => dbContext.SourceDocuments.AsNoTracking().OrderBy(d => d.Role).ThenBy(d => d.DisplayName).ToList();
     public Domain.Entities.EvidenceItem? EvidenceById(Guid id) => dbContext.EvidenceItems.AsNoTracking().FirstOrDefault(e => e.Id == id);
+
+    // Covers all evidence, because the item at the end of a chain is usually not retired itself.
+    private Dictionary<Guid, ReplacementStep> ReplacementSteps() => dbContext.EvidenceItems.AsNoTracking()
+        .Select(e => new { e.Id, e.Title, e.ReviewState, e.SupersededById })
+        .ToDictionary(e => e.Id, e => new ReplacementStep(e.Title, e.ReviewState == Domain.EvidenceReviewState.Retired, e.SupersededById));
+
+    /// <summary>
+    /// Title of the first item along the replacement chain that is not retired. When all known
+    /// successors are retired, the last one is named and marked; null means there is none.
+    /// </summary>
+    private static string? CurrentReplacement(Dictionary<Guid, ReplacementStep> steps, Guid id)
+    {
+        // Remembering visited ids ends the walk if the stored pointers form a loop.
+        var seen = new HashSet<Guid> { id };
+        ReplacementStep? last = null;
+        var next = steps.TryGetValue(id, out var start) ? start.SupersededById : null;
+        while (next is { } nextId && seen.Add(nextId) && steps.TryGetValue(nextId, out var step))
+        {
+            if (!step.Retired)
+                return step.Title;
+            last = step;
+            next = step.SupersededById;
+        }
+        return last is null ? null : $"{last.Title}, also retired";
+    }
 }
